When a saved offer or board item no longer resolves, because its species, id or type name is gone or its position is unreadable, it reads as null and the reason is lost with it. Code that loads a save cannot tell a player or developer what went missing. Let a caller of either reader optionally collect one short text per lost entry, saying whether it was an offer or an item, its kind, and the saved value its reading depends on. An entry that is absent or JSON null counts as nothing lost. What is returned must not change, and existing calls must work as they are.

Both readers treat an unusable entry the same way: they return null and say nothing more. In `ReadOffer`, a node that is not a JSON object gives null, and so does a monster whose species does not resolve. In `ReadItem`, a node that is no object and an object whose "at" is unreadable share a single early return, and after that an unresolved type or id gives null from the switch. That leniency is right for a save, since one stale name should not make the whole run unloadable.

The cost is that every cause collapses into the same null. The snapshot code filters the restored offers with `OfType<Offer>()`, so a stale one simply vanishes, and the shop only carries on with an offer that matched. Neither can say what disappeared. The one place that still holds the saved kind and the raw value is the reader itself, so that is where the description has to be made.

I add a trailing optional parameter, `ICollection<string>? dropped = null`, to both readers. Existing calls pass three arguments and keep compiling, and with no collection given the null-conditional `Add` does not even evaluate its argument, so no text is built. A collection suits how these methods are used, because a caller reads many entries in a row and can hand the same list to each call. An `out` parameter would force every call to take it, and would be clumsy inside the lambdas that do the reading today.

Throwing is the other option the code suggests, as the write side does for a type it does not know. I reject it for reads: the header promises null rather than an exception, and a loader would then need a catch around each entry just to keep the behaviour it has. Returning a result object that wraps the offer would likewise break the pattern matches callers apply to the return value.

`ReadOffer` is an expression body, so there is no point at which to look at the outcome. I turn it into a block that stores the switch result in a local, reports when that local is null, and returns it. The arms themselves stay as they are, so what resolves and what does not is decided exactly as before. `ReadItem` gets the same shape, and its combined guard splits in two, because a node that is no object and an object without a usable position deserve different texts.

A null node needs care. A missing property and a JSON null both arrive as null, and either can be a perfectly ordinary way of saying there is nothing here. Reporting it would fill the list with losses that never happened, so null in gives null out and no text. A node that is present but is, say, the number 7 is different: something was saved there and cannot be used, so an offer like that yields `offer that is not an object: 7`.

Take an offer saved as `{"kind":"monster","species":412}` when 412 no longer resolves. Today the result is null and the number is gone. With a list passed in, the result is still null and the list gains `offer of kind monster, species 412`. For an item saved as `{"kind":"stone","type":"Plasma"}` with a readable position, if no such type exists, the list gains `item of kind stone, type "Plasma"`. The quotes come from `ToJsonString`, which shows a number and a string each as it was written, useful when an id of the wrong JSON type is the very problem.

The text states what is saved and does not claim a cause. The last arm of each switch hands other kinds to the mode, and a null from there does not say whether the mode has never heard of the kind or knows it and could not resolve some field. So for an unfamiliar kind such as "berry" the text stops at `offer of kind berry`, and an entry with no readable kind is described as being without one. For the built-in kinds that can fail, one private helper picks the field that matters: species, id or type. A bad position overrides that choice, so a potion with no "at" reads `item of kind potion, at missing`.

One loss stays outside this. An offered monster whose species resolves but whose saved moves do not all resolve is still returned as an offer, so it adds no text. Whatever happens to single moves is decided behind `ids.Moves`, and it probably deserves its own treatment there.

A test should pin that each reader returns the same value with and without a list, that a good entry and a null node leave the list empty, and that each failing case adds exactly one text. The cases worth covering are a non-object, an item with an unreadable position, an unresolved species, id and type, a missing field, a missing kind, and a kind for which the mode returns null. A mode that does return an offer or item of its own should add nothing. Passing one list through several reads should show the texts in reading order.

@@ -3,8 +3,9 @@
  * first asks the game mode for its own form and falls back to the built-in kinds. Each read
  * handles the built-in kinds and hands any other kind to the mode. Ids and enum names are resolved
  * on read, through SaveIds or SaveJson, and an entry whose id or name does not resolve reads as
- * null rather than throwing. Writes throw ArgumentException for a type that neither the mode nor
- * the switch knows.
+ * null rather than throwing. A caller that passes a list to a read finds one text in it for each
+ * entry lost that way. Writes throw ArgumentException for a type that neither the mode nor the
+ * switch knows.
  */
 using System.Text.Json.Nodes;
 using MonsterChess.Content;
@@ -51,10 +52,18 @@
     /// <summary>
     /// Level, tier and stone count default to 1 when absent and are clamped to at least 1, so a
     /// saved level of 0 or -3 reads back as level 1. A monster whose species id no longer resolves
-    /// reads as null, and its moves are only resolved against a species that did.
+    /// reads as null, and its moves are only resolved against a species that did. Each saved offer that reads as null
+    /// adds one text to <paramref name="dropped"/>, if given; a null node held nothing and adds none.
     /// </summary>
-    public static Offer? ReadOffer(JsonNode? node, SaveIds ids, GameMode mode) =>
-        node is not JsonObject saved ? null : SaveJson.Str(saved, "kind") switch
+    public static Offer? ReadOffer(JsonNode? node, SaveIds ids, GameMode mode, ICollection<string>? dropped = null)
+    {
+        if (node is not JsonObject saved)
+        {
+            if (node is not null) dropped?.Add("offer that is not an object: " + node.ToJsonString());
+            return null;
+        }
+
+        Offer? offer = SaveJson.Str(saved, "kind") switch
         {
             "monster" => ids.Species(saved["species"]) is { } species
                 ? new MonsterOffer(species, Math.Max(1, SaveJson.Int(saved, "level", 1)), Math.Max(1, SaveJson.Int(saved, "tier", 1)), saved["moves"] is JsonArray moves ? ids.Moves(moves, species) : null)
@@ -67,6 +76,10 @@
             "ether" => SaveJson.Enum<EtherKind>(SaveJson.Str(saved, "type")) is { } ether ? new EtherOffer(ether) : null,
             var kind => mode.ReadOffer(kind, saved),
         };
+        if (offer is null) dropped?.Add(Describe("offer", saved));
+
+        return offer;
+    }
 
     public static JsonObject Write(BoardItem item, GameMode mode)
     {
@@ -91,15 +104,26 @@
         return core;
     }
 
-    public static BoardItem? ReadItem(JsonNode? node, SaveIds ids, GameMode mode)
+    /// <summary>Reports to <paramref name="dropped"/> as <see cref="ReadOffer"/> does.</summary>
+    public static BoardItem? ReadItem(JsonNode? node, SaveIds ids, GameMode mode, ICollection<string>? dropped = null)
     {
-        // An item without a readable "at" hex is dropped before its kind is looked at.
-        if (node is not JsonObject saved || SaveJson.Hex(saved["at"]) is not { } at) return null;
+        if (node is not JsonObject saved)
+        {
+            if (node is not null) dropped?.Add("item that is not an object: " + node.ToJsonString());
+            return null;
+        }
+
+        // An item without a readable "at" hex is dropped whatever its kind.
+        if (SaveJson.Hex(saved["at"]) is not { } at)
+        {
+            dropped?.Add(Describe("item", saved, "at"));
+            return null;
+        }
         var tick = SaveJson.Int(saved, "tick");
 
         // The mode's ReadItem gets the already-read position and tick, so a mode only parses its
         // own fields.
-        return SaveJson.Str(saved, "kind") switch
+        BoardItem? item = SaveJson.Str(saved, "kind") switch
         {
             "stone" => SaveJson.Enum<ElementType>(SaveJson.Str(saved, "type")) is { } elem ? new StoneItem(at, tick, elem) : null,
             "tm" => ids.Tm(SaveJson.Str(saved, "id")) is { } tm ? new TmItem(at, tick, tm) : null,
@@ -111,6 +135,30 @@
             null => null,
             var kind => mode.ReadItem(kind, saved, at, tick),
         };
+        if (item is null) dropped?.Add(Describe("item", saved));
+
+        return item;
+    }
+
+    /// <summary>
+    /// A lost entry in a few words: its kind and the value its reading depends on, as saved. Without a
+    /// <paramref name="key"/> that is the field a built-in kind is resolved by.
+    /// </summary>
+    private static string Describe(string entry, JsonObject saved, string? key = null)
+    {
+        var kind = SaveJson.Str(saved, "kind");
+        key ??= kind switch
+        {
+            "monster" => "species",
+            "tm" or "amulet" => "id",
+            "stone" or "vitamin" or "ether" => "type",
+            _ => null,
+        };
+
+        // Only what is saved is stated, not a cause: a null from the mode doesn't tell a kind it
+        // has never heard of from one it could not resolve.
+        var text = kind is null ? entry + " without a kind" : entry + " of kind " + kind;
+        return key is null ? text : text + ", " + key + " " + (saved[key]?.ToJsonString() ?? "missing");
     }
 
     /// <summary>A moveset as its four ids, null where a slot is empty. Four always, so the array reads the same to a person.</summary>
